Choosing a sort order for the hero list on the explore panel is spelled out separately in each of the five sort buttons, and again when the popup opens and when the panel resets. A choice only takes effect if a checkmark object exists for it; otherwise the label changes while the saved order and the list stay as they were. The saved sort mode should decide the list, checkmarks and label everywhere, however many checkmarks are assigned. The existing button handlers must keep their names, and with all five checkmarks present players should notice no difference.

The sort popup has one piece of state that matters, OptionManager.Sort_DeckMode_Hero, and three things that must agree with it: the order of the list, the checkmark that is on and the text of m_Label_Sort. At present that agreement is written out by hand in seven places. Each of the five handlers has its own loop and its own label line, OnButton_Sort has a loop and a chain of label branches, and Reset_Sort has one more loop that also triggers the rebuild.

The repetition is awkward enough, but the loops also carry a real fault. In OnButton_Sort_1 to OnButton_Sort_5 the assignment to Sort_DeckMode_Hero and the call to SetSort sit inside a loop over m_Object_Hero_SortCheck, behind a test on the index. The handler therefore saves a mode only when the array is long enough to contain that index. The label line after the loop runs regardless, so the text can announce a mode that was never saved.

Reset_Sort has the same dependency in another form. It calls SetSort only from the branch where a checkmark index equals the saved mode. If the array has no entry for that mode, the loop finishes with every mark off and no rebuild. A decorative array of objects ends up deciding whether the list gets sorted, which is backwards: the marks should follow the mode.

Take the ordinary case first, with five checkmark objects, a saved mode of 0 and a press that reaches OnButton_Sort_3. Today the loop turns marks 0 and 1 off, finds index 2 different from the saved 0, stores 2, turns mark 2 on and calls SetSort, then turns 3 and 4 off. The label gets text 117 and the popup closes. With the new lines the handler passes 2 to SelectSort, which stores 2, calls SetSort once, leaves only mark 2 on, sets the label for mode 2 and closes the popup. The player ends up in the same place.

Now take four checkmark objects, a saved mode of 0 and a press that reaches OnButton_Sort_5. Today the loop runs over 0 to 3, never meets 4 and turns every mark off. The saved mode stays 0, SetSort is not called, and the label still switches to text 30. With the new lines the mode becomes 4, SetSort runs, the four marks go off because none stands for mode 4, and the label follows the saved mode. A mark is still missing on screen, but the label and the stored choice no longer contradict each other.

I split the work by responsibility. SelectSort takes a mode, stores it and rebuilds only if it differs from the current one, then shows the result and closes the popup. ShowSortMode only reads the saved mode and brings the marks and the label into line with it. Reset_Sort becomes a short sequence: close the popup, rebuild, show. Each handler keeps its touch sound and hands over its own number, from 0 to 4.

Keeping ShowSortMode free of any rebuild is important because OnButton_Sort needs precisely that. Opening the popup currently syncs marks and label without calling SetSort, and it should stay that cheap. Calling Reset_Sort from there would be shorter still, but Reset_Sort closes the popup that has just been opened and rebuilds the list, so it is the wrong thing to reuse.

Another option is to have SelectSort always end in Reset_Sort. That would rebuild the list even when the player taps the mode that is already active, and the handlers take care today not to do that. The guard on an unchanged mode therefore moves into SelectSort and keeps its meaning: the same mode gives no rebuild, yet the label is still set and the popup still closes.

I also considered a single public handler with a parameter in place of the five methods. The buttons are probably wired to these names in the scene or prefab, and renaming or removing them would break that wiring without a compile error. Thin handlers under the old names cost almost nothing and avoid the risk. As far as I know the program, the hero cells, deck slots and hero tooltip use other members of the panel, such as SetData_Hero and SaveCurDeck, whose signatures do not change here.

For the label I keep the branches that follow the loop in Reset_Sort and let them become the tail of ShowSortMode, so the comment about modes 0 to 4 still applies: any other value leaves the text as it was. The handlers and OnButton_Sort use text ids 112, 110, 117, 11 and 30 for modes 0 to 4, and I still have to check that the surviving branches use the same ids in the same order, since they now serve every path. A lookup array would be more compact, but it would rewrite branches that already do the job.

There is one small difference in how the marks are handled. Today a tap on the active mode leaves its own mark untouched and only turns the others off; ShowSortMode sets that mark on explicitly. Since OnButton_Sort already turns it on when the popup opens, this normally has no visible effect. If the mark had somehow been off, it would now be corrected. The order of steps shifts slightly as well, because the marks are set after the rebuild and not partly before it, but all of this happens within a single call.

The other difference is in Reset_Sort, which now calls SetSort unconditionally. With a saved mode that has a matching mark, that is one call, exactly as before, because only one index can match. With a mode outside the array there is now a rebuild where there was none. The rebuild probably keeps whatever order the data has when the mode is unknown, so an odd stored value should cost a little work and nothing more. The summary on Reset_Sort says its loop does the rebuilding, and that has to be reworded because it stops being true.

A test should pin the pairing of handler and mode first, since the numbers are now the only thing that distinguishes the five methods: OnButton_Sort_1 leads to 0 and OnButton_Sort_5 to 4, each with its own label text. It should then repeat a press on the active mode and confirm that no rebuild happens while the popup still closes. Opening the popup should sync marks and label with no rebuild either.

The case worth the most is the short array. With four mark objects, a saved mode of 0 and a call to OnButton_Sort_5, the saved mode must become 4, the list must be rebuilt and all four marks must be off. Under the present lines the same setup leaves the mode at 0, so that check separates the old behaviour from the new. Running Reset_Sort with mode 4 saved and the same four marks completes the picture, because it must rebuild too.

@@ -404,23 +404,38 @@
 	}
 	#region Sort
 	/// <summary>
-	/// Closes the sort popup, syncs the checkmarks to the saved mode and sets the mode label. The
-	/// loop also rebuilds the list for the matching index.
+	/// Closes the sort popup, rebuilds the list in the saved sort mode and shows that mode in the
+	/// checkmarks and the label.
 	/// </summary>
 	void Reset_Sort()
 	{
 		m_Group_Sort_Hero.SetActive(false);
+		SetSort();
+		ShowSortMode();
+	}
+
+	/// <summary>
+	/// Saves the mode picked in the popup and closes it. The list rebuilds only on a new mode.
+	/// </summary>
+	void SelectSort(int mode)
+	{
+		if (!OptionManager.Sort_DeckMode_Hero.Equals(mode))
+		{
+			OptionManager.Sort_DeckMode_Hero = mode;
+			SetSort();
+		}
+		ShowSortMode();
+		m_Group_Sort_Hero.SetActive(false);
+	}
+
+	/// <summary>
+	/// Syncs the checkmarks and the label to the saved mode without rebuilding the list.
+	/// </summary>
+	void ShowSortMode()
+	{
 		for (int i = 0; i < m_Object_Hero_SortCheck.Length; ++i)
 		{
-			if (OptionManager.Sort_DeckMode_Hero.Equals(i))
-			{
-				m_Object_Hero_SortCheck[i].SetActive(true);
-				SetSort();
-			}
-			else
-			{
-				m_Object_Hero_SortCheck[i].SetActive(false);
-			}
+			m_Object_Hero_SortCheck[i].SetActive(OptionManager.Sort_DeckMode_Hero.Equals(i));
 		}
 
 		// Labels exist only for modes 0 to 4. Any other value leaves the sort label text as it
@@ -574,37 +589,7 @@
 		else
 		{
 			m_Group_Sort_Hero.SetActive(true);
-			for (int i = 0; i < m_Object_Hero_SortCheck.Length; ++i)
-			{
-				if (i.Equals(OptionManager.Sort_DeckMode_Hero))
-				{
-					m_Object_Hero_SortCheck[i].SetActive(true);
-				}
-				else
-				{
-					m_Object_Hero_SortCheck[i].SetActive(false);
-				}
-			}
-			if (OptionManager.Sort_DeckMode_Hero.Equals(0))
-			{
-				m_Label_Sort.text = LocalizationManager.Instance.GetTextValue(112);
-			}
-			else if (OptionManager.Sort_DeckMode_Hero.Equals(1))
-			{
-				m_Label_Sort.text = LocalizationManager.Instance.GetTextValue(110);
-			}
-			else if (OptionManager.Sort_DeckMode_Hero.Equals(2))
-			{
-				m_Label_Sort.text = LocalizationManager.Instance.GetTextValue(117);
-			}
-			else if (OptionManager.Sort_DeckMode_Hero.Equals(3))
-			{
-				m_Label_Sort.text = LocalizationManager.Instance.GetTextValue(11);
-			}
-			else if (OptionManager.Sort_DeckMode_Hero.Equals(4))
-			{
-				m_Label_Sort.text = LocalizationManager.Instance.GetTextValue(30);
-			}
+			ShowSortMode();
 		}
 	}
 	/// <summary>
@@ -614,116 +599,31 @@
 	public void OnButton_Sort_1()
 	{
 		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
-		for (int i = 0; i < m_Object_Hero_SortCheck.Length; ++i)
-		{
-			if (i.Equals(0))
-			{
-				if (!OptionManager.Sort_DeckMode_Hero.Equals(i))
-				{
-					OptionManager.Sort_DeckMode_Hero = i;
-					m_Object_Hero_SortCheck[i].SetActive(true);
-					SetSort();
-				}
-			}
-			else
-			{
-				m_Object_Hero_SortCheck[i].SetActive(false);
-			}
-		}
-		m_Label_Sort.text = LocalizationManager.Instance.GetTextValue(112);
-		m_Group_Sort_Hero.SetActive(false);
+		SelectSort(0);
 	}
 
 	public void OnButton_Sort_2()
 	{
 		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
-		for (int i = 0; i < m_Object_Hero_SortCheck.Length; ++i)
-		{
-			if (i.Equals(1))
-			{
-				if (!OptionManager.Sort_DeckMode_Hero.Equals(i))
-				{
-					OptionManager.Sort_DeckMode_Hero = i;
-					m_Object_Hero_SortCheck[i].SetActive(true);
-					SetSort();
-				}
-			}
-			else
-			{
-				m_Object_Hero_SortCheck[i].SetActive(false);
-			}
-		}
-		m_Label_Sort.text = LocalizationManager.Instance.GetTextValue(110);
-		m_Group_Sort_Hero.SetActive(false);
+		SelectSort(1);
 	}
 
 	public void OnButton_Sort_3()
 	{
 		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
-		for (int i = 0; i < m_Object_Hero_SortCheck.Length; ++i)
-		{
-			if (i.Equals(2))
-			{
-				if (!OptionManager.Sort_DeckMode_Hero.Equals(i))
-				{
-					OptionManager.Sort_DeckMode_Hero = i;
-					m_Object_Hero_SortCheck[i].SetActive(true);
-					SetSort();
-				}
-			}
-			else
-			{
-				m_Object_Hero_SortCheck[i].SetActive(false);
-			}
-		}
-		m_Label_Sort.text = LocalizationManager.Instance.GetTextValue(117);
-		m_Group_Sort_Hero.SetActive(false);
+		SelectSort(2);
 	}
 
 	public void OnButton_Sort_4()
 	{
 		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
-		for (int i = 0; i < m_Object_Hero_SortCheck.Length; ++i)
-		{
-			if (i.Equals(3))
-			{
-				if (!OptionManager.Sort_DeckMode_Hero.Equals(i))
-				{
-					OptionManager.Sort_DeckMode_Hero = i;
-					m_Object_Hero_SortCheck[i].SetActive(true);
-					SetSort();
-				}
-			}
-			else
-			{
-				m_Object_Hero_SortCheck[i].SetActive(false);
-			}
-		}
-		m_Label_Sort.text = LocalizationManager.Instance.GetTextValue(11);
-		m_Group_Sort_Hero.SetActive(false);
+		SelectSort(3);
 	}
 
 	public void OnButton_Sort_5()
 	{
 		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
-		for (int i = 0; i < m_Object_Hero_SortCheck.Length; ++i)
-		{
-			if (i.Equals(4))
-			{
-				if (!OptionManager.Sort_DeckMode_Hero.Equals(i))
-				{
-					OptionManager.Sort_DeckMode_Hero = i;
-					m_Object_Hero_SortCheck[i].SetActive(true);
-					SetSort();
-				}
-			}
-			else
-			{
-				m_Object_Hero_SortCheck[i].SetActive(false);
-			}
-		}
-		m_Label_Sort.text = LocalizationManager.Instance.GetTextValue(30);
-		m_Group_Sort_Hero.SetActive(false);
+		SelectSort(4);
 	}
 
 	public void Onbutton_Sort_Close()
